StringValue gives readable text for the MPH states that fit in one byte, but an empty string for every state from 256 upward. Code elsewhere in the program already works with states such as Idle, PlmnSearchNopref and Invalid, so anything that prints one of them gets a blank, which looks the same as a number that is no state at all.

Every defined state should have a display string, worded in the same style as the present ones. Texts that exist today must stay as they are, and a number with no matching state must still give an empty string.

StringValue looks the value up in TvpMphStateValueStrings and turns a miss into string.Empty. The dictionary is filled in the static constructor, and the filling ends with None, which is 0xFF. The comments are open about the result: the members from 256 upward have no entry and come out as an empty string, just like a number cast in that has no member. The lookup itself works as intended; it is the set of entries that stops short of the set of members.

This matters because the upper members are in real use. Composers in the refinement project compare a state's value against Idle, PlmnSearchNopref and Invalid, so these are states the program expects to meet. Once one of them reaches a place that prints the state, the reader sees nothing and cannot tell a known state from a number that means nothing. Those composers compare enum values and not texts, so those comparisons give the same answer after this change.

I want to close the gap in the dictionary, not in StringValue. Falling back to value.ToString() on a miss is tempting because it is a single expression, but it would give raw identifiers such as WCDMA_NO_SERVICE or PlmnSearchNopref beside spaced texts like "Wait For Passive". It would also turn an undefined number into its digits, which changes a result that callers may rely on. Splitting identifiers into words at run time would need rules for capitals and underscores, for the sake of twelve names. Explicit entries keep the wording in one place and follow the pattern that is already there.

For the wording I stay with the members' own names, split into words with each word capitalised, as "Wait For Passive" does for WaitForPassive. MPH_TI becomes "Mph Ti", MPH_IDLE becomes "Mph Idle" and WCDMA_NO_SERVICE becomes "Wcdma No Service". NA stays "NA", since it is a single short token and reads best that way. I do not try to interpret or improve any name: WaitingForDataData becomes "Waiting For Data Data", repetition included. Idle and MPH_IDLE are different states, and "Idle" and "Mph Idle" keep them apart on screen.

The one trap is IDLE. It has the same value as Idle, so to the dictionary the two are one key. Dictionary.Add throws on a duplicate key, and here that would happen inside the static constructor, so the type initializer would fail and every StringValue call would throw, even for Null. So 256 gets exactly one entry, under Idle, and both names find it. I record this beside the constructor and beside the entries, because someone comparing the enum with the dictionary would otherwise be inclined to fill in the seemingly forgotten name.

Two examples show the difference. For TvpMphStateValue.PlmnSearchNopref, value 257, TryGetValue misses today, result stays null and the caller gets an empty string; afterwards the lookup hits and the caller gets "Plmn Search Nopref". For a cast such as (TvpMphStateValue)0x15, which matches no member, the lookup misses both before and after, and the caller gets an empty string in both cases. TvpMphStateValue.None goes on giving "None".

Several comments become false and have to move with the behaviour. The file header says the upper members have no entries, the field's summary counts 22 entries up to None, and the remark above TryGetValue uses PlmnSearchNopref as its example of a miss. The count becomes 34, and the example becomes 0x15. StringValue also gets a short summary of its own, because an empty result now has one clear meaning that callers can use. What still has to be checked is whether some caller treats an empty string as a sign of an upper state; I think that is unlikely, but such a caller would notice the new texts.

A test should walk over every value from Enum.GetValues and require a non-empty text, which also catches the next member that is introduced without one. It should pin that IDLE and Idle both give "Idle", that 0x15 gives an empty string, and that a few older texts such as "Wait For Passive" and "Off" are unchanged. Any one of these calls also proves that the static constructor completes without a duplicate key.

@@ -1,8 +1,8 @@
 /*
  * Defines the MPH state enum and a StringValue extension that maps each member to a display string
- * through a dictionary filled once in a static constructor. Members 0x00 to 0x14 and 0xFF have
- * entries. The members from 256 upward have none, so StringValue returns an empty string for them,
- * as it does for any number cast in that has no member.
+ * through a dictionary filled once in a static constructor. Every member has an entry, both those
+ * that fit in one byte (0x00 to 0x14 and 0xFF) and those from 256 upward; IDLE shares the entry of
+ * Idle. StringValue returns an empty string only for a number cast in that has no member.
  */
 using System.Collections.Generic;
 using NORRIRA.DataModel;
@@ -63,17 +63,22 @@
     public static class ExtendsTvpMphStateValue
     {
         /// <summary>
-        /// Holds one display string per member from Null to None, 22 entries in all; it is assigned
-        /// only by the static constructor, after it has been filled.
+        /// Holds one display string per distinct member value, 34 entries in all: 22 from Null to
+        /// None and 12 from Idle (256) upward. It is assigned only by the static constructor,
+        /// after it has been filled.
         /// </summary>
         private static Dictionary<TvpMphStateValue, string> TvpMphStateValueStrings;
 
+        /// <summary>
+        /// Returns the display string of a state. Every member has one, so an empty string means
+        /// that the value is a number without a member.
+        /// </summary>
         public static string StringValue(this TvpMphStateValue value)
         {
             string result;
 
-            // TryGetValue leaves result null on a miss, for example for PlmnSearchNopref (257),
-            // which has no entry.
+            // TryGetValue leaves result null on a miss, which happens only for a number that has
+            // no member, for example 0x15.
             TvpMphStateValueStrings.TryGetValue(value, out result);
 
             // A miss becomes an empty string, so callers never receive null.
@@ -83,6 +88,7 @@
         /// <summary>
         /// Runs once before the first StringValue call; Add throws on a duplicate key, so adding
         /// the same member twice would fail the type initializer and make every later call throw.
+        /// The same holds for two names of one value, such as Idle and IDLE.
         /// </summary>
         static ExtendsTvpMphStateValue()
         {
@@ -111,6 +117,21 @@
             aTvpMphStateValueStrings.Add(TvpMphStateValue.Off, "Off");
             aTvpMphStateValueStrings.Add(TvpMphStateValue.None, "None");
 
+            // Members from 256 upward. IDLE has no line of its own: it equals Idle, so it finds
+            // the entry of Idle, and a second Add for it would throw.
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.Idle, "Idle");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.PlmnSearchNopref, "Plmn Search Nopref");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.MPH_TI, "Mph Ti");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.MPH_IDLE, "Mph Idle");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.WCDMA_NO_SERVICE, "Wcdma No Service");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.Invalid, "Invalid");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.Busy, "Busy");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.NA, "NA");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.DedicatedIntersystemHandover, "Dedicated Intersystem Handover");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.SignalingConnected, "Signaling Connected");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.PagingResponse, "Paging Response");
+            aTvpMphStateValueStrings.Add(TvpMphStateValue.WaitingForDataData, "Waiting For Data Data");
+
             // The field is assigned only after the last Add, so it never refers to a half-filled
             // dictionary.
             TvpMphStateValueStrings = aTvpMphStateValueStrings;
